Resizing an edited Big Side by Side template can corrupt its photo slots. The scaling ratios are worked out by dividing by the previous width and height even when those are zero or otherwise unusable, so an edited template that is resized from a zero size ends up with NaN slot positions. After that, the slots can never be recovered by later resizes. Resizing should only scale slots when there is a real previous size to scale from. Otherwise, and for any slot whose position is already broken, the slot should return to its normal default placement.

SetSize first reads the old Width and Height, then computes ratioWidth and ratioHeight as the new size divided by the old one. Only after that does it overwrite Width and Height. Every image gets a size of 1/2.2 of the template, and the background is stretched to the full size. The slots are then placed from scratch when the template is not Edited. When it is Edited, each slot's Left and Top are multiplied by the ratios.

The weak point is the division. Nothing checks that oldWidth and oldHeight are usable divisors. When the old size is zero, the ratio is positive infinity. If the slot's old Left is zero, multiplying it by infinity gives NaN, and NaN times anything is still NaN. The damage is permanent. Every later SetSize scales a NaN and gets NaN back, and the Edited flag keeps the method on the scaling branch forever. The try/catch around the loop gives no protection, because double arithmetic never throws. It only makes the branch look guarded.

Here is a concrete run under the present lines. An edited 800 × 600 template has its left slot at (32, 150). SetSize(0, 0) gives ratios of 0, so the slot moves to (0, 0). SetSize(800, 600) then divides by the old size of zero, so both ratios are infinite, and the slot ends up at (NaN, NaN). The same happens to the right slot. The constructor also divides by the initial Width and Height, which are probably zero at that point. That only goes unnoticed because a new template is probably not Edited yet. A template that is marked Edited before it ever gets a real size would hit the same NaN path.

The fix is to decide up front whether scaling is meaningful at all. I will only treat an old dimension as usable when it is greater than zero and not infinite. A "greater than zero" test already rejects NaN. When both old dimensions are usable, the ratios are computed as before. When they are not, no ratio is computed, and the method lays the slots out fresh, exactly as it does for an unedited template. For the run above, the final SetSize(800, 600) now sees an old size of zero and places the slots at (32, 150) and about (404.4, 150). The earlier edit is lost, but the template is visible and usable again. An ordinary resize is unchanged. An edited slot at (50, 100) in 800 × 600 still lands at (100, 200) after SetSize(1600, 1200), because 1600 / 800 and 1200 / 600 are both 2.

I considered a second option: clamping the ratio, or substituting 1 for an infinite ratio. That would keep a stale position that has no relation to the new size, and it would still leave NaN positions untouched. Falling back to the default layout is the only result that is guaranteed to be sensible, and the method already knows how to produce it.

The good-old-size guard is not enough on its own. A template may already hold NaN slot positions from an earlier resize, or probably from saved data written after such a resize. Its Width and Height would be perfectly usable, so the scaling branch would run and keep the NaN. So in the scaling loop I compute each scaled Left and Top first. I assign them only if both are finite. Otherwise that one slot is put back at its default place. With a usable old size and a finite new size, the ratios are finite, so a non-finite result can only come from an already broken position.

To avoid writing the default placement twice, I move it into a private method that places one slot by index. Slot 1 goes at the left margin and slot 2 at the right margin, both at a quarter of the height. This uses the same formulas as today: Left 0.0 + whiteSpaceWidth, Left Width - imageWidth - whiteSpaceWidth, and Top Height * 0.25. A small private helper holds the finiteness test. It uses double.IsNaN and double.IsInfinity rather than newer framework helpers, so it stays within what the platform surely offers.

While rewriting the loop, I drop the fixed bound of 100, the Images.Count check inside it and the empty catch. The loop simply runs from 1 to below Images.Count. For the three images this template has, this visits exactly the same indexes as before. Since nothing in the loop can throw, the catch only hid intent. The background at index 0 is still never moved, and all sizes are still set before any position, so the right slot's default Left is computed from the new imageWidth.

There are a few edge cases. A new size of zero is still accepted and still collapses the positions toward zero, as before. The next resize from that zero size then takes the default layout instead of producing NaN. A negative old size is also treated as unusable, which avoids mirroring slots to negative coordinates. Callers such as the template manager, which constructs the template at 2592 × 1944, are unaffected. Construction still ends with the default layout. The file header and the SetSize summary need to mention the new fallback so they stay accurate.

A test should pin down several cases. An edited template resized to 0 × 0 and back to 800 × 600 must have its slots at (32, 150) and about (404.4, 150), not NaN. An edited slot whose Left was set to NaN must be restored to its default position after any resize. A plain 800 × 600 to 1600 × 1200 resize of an edited template must still double every slot's Left and Top.

@@ -2,7 +2,8 @@
  * Defines a collage template with a full-size background and two equal photo slots placed side by
  * side. The constructor adds the three images, with the background first, and then calls SetSize.
  * SetSize sizes the images and either positions the slots from scratch or, once the template is
- * edited, scales their existing positions by the change in size.
+ * edited and has a real previous size, scales their existing positions by the change in size. A
+ * slot whose position cannot be scaled to a finite value is placed from scratch.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -50,15 +51,20 @@
 
         /// <summary>
         /// The ratios are taken from the old Width and Height before they are overwritten, so this
-        /// order must be kept. Each slot is 1/2.2 of the template size. For example, at 800 × 600
-        /// each slot is about 363.6 × 272.7 and the side margin is 32.
+        /// order must be kept. The ratios are only used when the old Width and Height are positive
+        /// and finite; otherwise the slots are placed from scratch. Each slot is 1/2.2 of the
+        /// template size. For example, at 800 × 600 each slot is about 363.6 × 272.7 and the side
+        /// margin is 32.
         /// </summary>
         public override void SetSize(double width, double height)
         {
             double oldWidth = Width;
             double oldHeight = Height;
-            double ratioWidth = width / oldWidth;
-            double ratioHeight = height / oldHeight;
+            // Scaling needs a real previous size. A zero old size would give an infinite ratio,
+            // and 0 * Infinity is NaN, which no later resize could ever undo.
+            bool canScale = IsUsableSize(oldWidth) && IsUsableSize(oldHeight);
+            double ratioWidth = canScale ? width / oldWidth : 1.0;
+            double ratioHeight = canScale ? height / oldHeight : 1.0;
             Name = "Big Side by Side";
             BackgroundColor = Colors.White;
             Width = width;
@@ -76,35 +82,62 @@
             Images[0].Width = width;
             Images[0].Height = height;
 
-            // In an unedited template the slots are placed fresh at a quarter of the height. With
-            // the 800 × 600 example, the left slot is at (32, 150) and the right slot at about
-            // (404.4, 150).
-            if (!Edited)
+            // In an unedited template, or one without a usable old size, the slots are placed
+            // fresh at a quarter of the height. With the 800 × 600 example, the left slot is at
+            // (32, 150) and the right slot at about (404.4, 150).
+            if (!Edited || !canScale)
+            {
+                PlaceSlot(1, imageWidth, whiteSpaceWidth);
+                PlaceSlot(2, imageWidth, whiteSpaceWidth);
+            }
+            else
+            {
+                // Edited positions are scaled proportionally. For example, doubling the width
+                // doubles each slot's Left. A slot whose position is already broken (NaN or
+                // infinite) is put back at its default place instead.
+                for (int i = 1; i < Images.Count; i++)
+                {
+                    double left = Images[i].Left * ratioWidth;
+                    double top = Images[i].Top * ratioHeight;
+                    if (IsFiniteValue(left) && IsFiniteValue(top))
+                    {
+                        Images[i].Left = left;
+                        Images[i].Top = top;
+                    }
+                    else
+                    {
+                        PlaceSlot(i, imageWidth, whiteSpaceWidth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a slot at its default position for the current Width and Height. Slot 1 sits at
+        /// the left margin and slot 2 at the right margin, both at a quarter of the height.
+        /// </summary>
+        private void PlaceSlot(int index, double imageWidth, double whiteSpaceWidth)
+        {
+            if (index == 1)
             {
                 Images[1].Left = 0.0 + whiteSpaceWidth;
                 Images[1].Top = Height * 0.25;
-
+            }
+            else if (index == 2)
+            {
                 Images[2].Left = Width - imageWidth - whiteSpaceWidth;
                 Images[2].Top = Height * 0.25;
             }
-            else
-            {
-                try
-                {
-                    // Edited positions are scaled proportionally. For example, doubling the width
-                    // doubles each slot's Left. The bound of 100 and the count check limit this to
-                    // the images that exist.
-                    for (int i = 1; i <= 100; i++)
-                    {
-                        if (Images.Count > i)
-                        {
-                            Images[i].Left = Images[i].Left * ratioWidth;
-                            Images[i].Top = Images[i].Top * ratioHeight;
-                        }
-                    }
-                }
-                catch{}
-            }
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         
     }
